Assigning AttachedFileNames or EmbeddedFileNames, adding several files through the attach or embed dialog, or moving an embedded entry up or down raises AttributeDataMethodChanged several times for one user action. Worse, listeners run while the list is only half rebuilt. During an EmbeddedFileNames assignment, or while the reserved "Template and 3D" row is being moved, a handler that reads EmbeddedFileNames can see a list without the reserved entry, or with only some of the new files. Each of these actions should raise the event once, and only after the list has reached its final state.

Both binding lists route their ListChanged events through FilenamesListChanged, which calls FireAttributeDataMethodChanged. Every low-level BindingList operation therefore becomes a separate AttributeDataMethodChanged notification. The property setters and button handlers are built from several such operations. The AttachedFileNames setter calls Clear and then one Add per name. The EmbeddedFileNames setter clears, adds the mapped names, and may add the reserved entry at the end. MoveEmbeddedFile calls RemoveAt and then Insert, and its own comment says this raises two ListChanged events. AttachButtonClick and EmbedButtonClick add one item per file chosen in the dialog.

Repeated notifications are more than noise. AttributeDataMethodChanged is a signal that settings changed, and whoever listens probably reads the form's properties to react. The intermediate states those listeners see are wrong. Take EmbeddedFileNames = { "x.pdf", "y.pdf" }. Today the handler fires four times: after Clear the getter returns an empty array, after the first Add it returns only "x.pdf", after the second "x.pdf", "y.pdf", and only on the fourth call does it include ReservedWords.Pdf3DAndTemplateContentFile. Three of those four snapshots break the rule the setter exists to keep, that exactly one reserved entry is present. Moving the reserved row has the same flaw: between RemoveAt and Insert the list has no reserved entry at all.

BindingList already offers what I need. Setting RaiseListChangedEvents to false makes Clear, Add, Insert and RemoveAt silent. After turning it back on, ResetBindings raises one ListChanged of type Reset. That one event reaches FilenamesListChanged and fires AttributeDataMethodChanged exactly once, when the list is already complete. The grid bound to the list also gets that Reset and reloads. Clear already raises a Reset today, so the grid probably handles that kind of notification.

I will put this in a small private helper that takes the binding list and an Action for the batch of changes. It switches events off, runs the action in a try, and in the finally turns events back on and calls ResetBindings. The finally matters for the setters. If an exception escapes, for example a null value passed to either setter, events must not stay off for good, or every later change to that list would go unnoticed. The helper uses nothing but its arguments, so it can be static. The lambdas passed to it call the instance method AddFiles and capture the form, which is fine.

There are alternatives the code itself suggests. I could unhook FilenamesListChanged around each batch and call FireAttributeDataMethodChanged by hand. That would leave the grid receiving each individual change, and every call site would have to repeat the unhook-and-fire logic. Another option is a "suppress" flag checked inside FilenamesListChanged, but that again lets the grid see the half-built list and only hides it from the form's own listeners. Using the list's own switch keeps the grid and the event in step with a single notification.

The five places that change are the AttachedFileNames setter, the EmbeddedFileNames setter, the new helper placed after AddFiles, the two dialog handlers (AttachButtonClick and EmbedButtonClick), and MoveEmbeddedFile. RemoveAttachmentsButtonClick and RemoveEmbeddedContentButtonClick perform a single Remove, so they already raise one event and stay as they are. The constructor fills the reserved entry before any handler is attached, so it needs nothing. In MoveEmbeddedFile the reselection of the moved entry comes after the batch, so it runs after the Reset has rebuilt the grid and still selects the moved row. The comments on both setters and in MoveEmbeddedFile that describe the number of events become false and need rewording.

With the change, EmbeddedFileNames = { "x.pdf", "y.pdf" } fires AttributeDataMethodChanged once, and a handler reading the property sees "x.pdf", "y.pdf" and the reserved word. AttachedFileNames = { "a.pdf", "b.pdf" } drops from three notifications to one. Assigning an empty array fires once, exactly as today, because Clear alone already raised a single Reset. Moving an entry drops from two notifications to one, and no listener ever observes the reserved row missing.

The null cases keep their current outcome. For AttachedFileNames, Clear still runs and AddFiles still throws when it enumerates null. For EmbeddedFileNames, Clear still runs and Select still throws ArgumentNullException. In both cases the list is left empty, as it is now, and because of the finally the listeners still get one notification of that state. The embedded setter's comment must not claim that the reserved entry always survives. I will keep the note about the null case explicit and say that it throws after the list has been cleared.

A test should subscribe to AttributeDataMethodChanged, count the calls, and record EmbeddedFileNames inside the handler. It should then check three things: assigning two embedded names yields one call whose snapshot holds both names plus the reserved word, assigning two attached names yields one call, and assigning an empty attached array still yields one call. It would also be worth checking that after a throwing null assignment, a later normal assignment still raises the event, which shows events were switched back on.

Caller-visible differences are limited to how often AttributeDataMethodChanged fires and the ListChanged type the grids receive. Property values, getters, the reserved-word mapping and the exceptions for null input are unchanged. Existing test code that assigns these properties and reads them back keeps getting the same values.

@@ -254,12 +254,15 @@
         {
             get => attachedFilenames.Select(afn => afn.Filename).ToArray();
 
-            // Clears and re-adds, raising AttributeDataMethodChanged once per change. A null value
-            // throws when AddFiles enumerates it.
+            // Clears and re-adds as one change, so AttributeDataMethodChanged fires once per
+            // assignment. A null value throws when AddFiles enumerates it, leaving the list empty.
             set
             {
-                attachedFilenames.Clear();
-                AddFiles(attachedFilenames, value);
+                UpdateList(attachedFilenames, list =>
+                {
+                    list.Clear();
+                    AddFiles(list, value);
+                });
             }
         }
 
@@ -273,20 +276,24 @@
             get => embeddedFileNames.Select(efn =>
                 efn.Filename == TemplateAnd3D ? ReservedWords.Pdf3DAndTemplateContentFile : efn.Filename).ToArray();
 
-            // Clear and each Add raise ListChanged, so AttributeDataMethodChanged fires several
-            // times per assignment. A null value makes Select throw ArgumentNullException.
+            // Clear and the adds are made as one change, so AttributeDataMethodChanged fires once
+            // per assignment, after the list is complete. A null value makes Select throw
+            // ArgumentNullException after the list has been cleared.
             set
             {
-                embeddedFileNames.Clear();
-                AddFiles(embeddedFileNames,
-                    value.Select(efn => efn == ReservedWords.Pdf3DAndTemplateContentFile ? TemplateAnd3D : efn));
-                // When the incoming names lack the reserved word, it is appended at the end. The
-                // list therefore always holds exactly one reserved entry unless the input repeats
-                // it.
-                if (!embeddedFileNames.Any(afn => afn.Filename == TemplateAnd3D))
+                UpdateList(embeddedFileNames, list =>
                 {
-                    AddFiles(embeddedFileNames, new[] { TemplateAnd3D });
-                }
+                    list.Clear();
+                    AddFiles(list,
+                        value.Select(efn => efn == ReservedWords.Pdf3DAndTemplateContentFile ? TemplateAnd3D : efn));
+                    // When the incoming names lack the reserved word, it is appended at the end. The
+                    // list therefore always holds exactly one reserved entry unless the input repeats
+                    // it.
+                    if (!list.Any(afn => afn.Filename == TemplateAnd3D))
+                    {
+                        AddFiles(list, new[] { TemplateAnd3D });
+                    }
+                });
             }
         }
 
@@ -295,6 +302,25 @@
             foreach (var file in files)
             {
                 bindingList.Add(new AttachedFilename(file));
+            }
+        }
+
+        /// <summary>
+        /// Applies several changes to a list as one: ListChanged is held back while update runs
+        /// and a single Reset is raised afterwards, even when update throws. Listeners therefore
+        /// fire once and never see a half-finished list.
+        /// </summary>
+        private static void UpdateList(BindingList<AttachedFilename> bindingList, Action<BindingList<AttachedFilename>> update)
+        {
+            bindingList.RaiseListChangedEvents = false;
+            try
+            {
+                update(bindingList);
+            }
+            finally
+            {
+                bindingList.RaiseListChangedEvents = true;
+                bindingList.ResetBindings();
             }
         }
 
@@ -365,7 +391,7 @@
         {
             if (attachedFileDialog.ShowDialog() == DialogResult.OK)
             {
-                AddFiles(attachedFilenames, attachedFileDialog.FileNames);
+                UpdateList(attachedFilenames, list => AddFiles(list, attachedFileDialog.FileNames));
             }
         }
 
@@ -381,7 +407,7 @@
         {
             if (embeddedFileDialog.ShowDialog() == DialogResult.OK)
             {
-                AddFiles(embeddedFileNames, embeddedFileDialog.FileNames);
+                UpdateList(embeddedFileNames, list => AddFiles(list, embeddedFileDialog.FileNames));
             }
         }
 
@@ -426,9 +452,13 @@
             var newIndex = index + offset;
             if (newIndex >= 0 && newIndex < embeddedFileNames.Count)
             {
-                // RemoveAt followed by Insert raises two ListChanged events.
-                embeddedFileNames.RemoveAt(index);
-                embeddedFileNames.Insert(newIndex, selected);
+                // RemoveAt and Insert are made as one change, so a single ListChanged is raised and
+                // no listener sees the list with the moved entry missing.
+                UpdateList(embeddedFileNames, list =>
+                {
+                    list.RemoveAt(index);
+                    list.Insert(newIndex, selected);
+                });
                 // Reselects the moved entry so repeated clicks keep moving the same item.
                 SelectedEmbeddedFile = selected;
             }
